The shipped star map gives Starmap_1 an hp socket that opens at level 15, but the tests never pin the level where it opens. A shift of one level in that unlock rule, or an hp crystal landing in the attack socket, could go unnoticed.

Please cover both sides of the boundary. A warrior one level short must still be refused the socket. One exactly at the level must be able to embed an hp crystal there, with the right request sent, the gain shown on the hp row and the attack socket left empty. Existing checks must keep their strength.

The comment on the shipped tables states the rule plainly: Starmap_1 has an attack socket open from level 1 and an hp socket from level 15. The word "from" makes 15 the first level at which the socket works, and this is where an unlock comparison usually goes wrong. If the screen or its manager compared with a strict greater-than, a level 15 warrior would be turned away while a much lower or much higher one would behave as expected. Only a case at exactly 15 tells the two comparisons apart.

The second gap is which socket a crystal ends up in. The embedding checks I am touching read Table/Row0, the attack row, with c_red_1. If the request or the reply handling always fell back on the first socket, those checks would be satisfied all the same. Embedding into SocketType2 and reading Row1 rules that out, and looking at SocketType1 afterwards shows that the crystal did not land beside its target.

I write two facts rather than one theory with a level and a flag. The two sides assert different things: below the level it is the lock sprite, the unlock text, the hint and the absent embed button, while at the level it is the offered crystal, the outgoing request and the gain. A theory would need a branch on the flag in its body, and a failure would be harder to read from its name. Two plain facts also match the way the neighbouring tests are written.

The new case needs the expected text of a crystal's gain, which the present lines build by hand in three places: a plus sign followed by the AttributeNumber of the crystal in CrystalData. A fourth copy would be clumsy, so I put that expression into a small helper, Gain, and use it in the existing places too. It reads the same table, row and column, so the expected strings do not change. If the table held 10 for c_red_1, the old expression would give "+10" and Gain("c_red_1") gives "+10" as well. I keep reading the number from the table instead of writing it out, so a rebalanced crystal does not break the tests.

Two example inputs show the boundary. With level 14 and two c_blue_1 in the bag, Row1 reads IDS_UNLOCK_LEVEL, the lock sprite is on, and clicking SocketType2 yields IDS_SOCKET_UNLOCK_LEVEL with the embed button inactive, although the crystals are owned. With level 15 and the same bag, the lock sprite is off, the panel lists c_blue_1 with a count of 2, and the embed message produces exactly one constellation.embed request carrying Starmap_1, SocketType2 and c_blue_1. Row1 then shows Gain("c_blue_1").

The refused side deliberately holds matching crystals. With an empty bag, a missing embed button could be explained by having nothing to embed, and the test would say little about the level. For the same reason both cases use the same starmap_data and the same inventory entry, so the level is the only thing that differs.

One assumption has to be checked: that c_blue_1 is a crystal of the hp type. The name and its pairing with this socket make it probable, and the count label under the crystal table would fail at once if it were not. I also expect the hp gain to be written in the same form as the attack gain, since both are rows of one detail table. I leave the exact wording of the open hp row's attribute label unasserted, because I would only be guessing at its key.

Another test class calls Role from here with a level, a star map and crystals, so I leave that method alone; the new cases need only the existing Town set-up. Both end with the usual check that the engine host recorded no exception, so a failure inside a screen callback does not pass silently.

@@ -19,6 +19,12 @@
 
 	// The shipped tables: Starmap_1 has an attack socket open from level 1 and an hp socket from level 15,
 	// Starmap_2 one attack socket; three c_red_1 merge into a c_red_2.
+
+	/// <summary>What a socket's row shows for the attribute that this crystal gives.</summary>
+	static string Gain(string crystal)
+	{
+		return "+" + GameTables.Number("CrystalData", crystal, "AttributeNumber");
+	}
 
 	/// <summary>The town with the star map screen for a warrior of that level holding these crystals
 	/// (slot -> "id:count") and this starmap_data.</summary>
@@ -101,7 +107,7 @@
 		Assert.Equal(new object[] { "Starmap_1", "SocketType1", "c_red_1" }, new[] { sent["starmap_id"], sent["socket_id"], sent["item_id"] });
 
 		Assert.Equal("IDS_ATTACK", Text(Detail + "Table/Row0/AttrLabel"));
-		Assert.Equal("+" + GameTables.Number("CrystalData", "c_red_1", "AttributeNumber"), Text(Detail + "Table/Row0/ValueLabel"));
+		Assert.Equal(Gain("c_red_1"), Text(Detail + "Table/Row0/ValueLabel"));
 		// The socketed crystal cannot go in again; with the one left it counts 2 of the 3 to merge.
 		Assert.False(s_screen.transform.FindChild(Panel + "EmbedButton").GetComponent<UIButton>().isEnabled);
 		Assert.Equal("2/" + Merged, Text(Panel + "UpgradeCrystalButton/CountLabel"));
@@ -140,6 +146,38 @@
 		Assert.Null(EngineHost.LastException);
 	}
 
+	// The hp socket opens at level 15 exactly: one level short it refuses even crystals of its type.
+	[Fact]
+	public void OneLevelShortTheHpSocketIsStillLocked()
+	{
+		Town(14, "{\"Starmap_1\":{}}", "10:c_blue_1:2");
+		Open();
+		Assert.Equal("IDS_UNLOCK_LEVEL", Text(Detail + "Table/Row1/AttrLabel"));
+		Assert.True(Page("Starmap_1").FindChild("Sockets/SocketType2/LockSprite").GetComponent<UISprite>().enabled);
+		ClickSocket("Starmap_1", "SocketType2");
+		Assert.Equal("IDS_SOCKET_UNLOCK_LEVEL", Text(Panel + "Crystals/HintLabel"));
+		Assert.False(At(Panel + "EmbedButton").activeSelf);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	// At its level the hp socket takes the crystal, and the attack socket beside it stays empty.
+	[Fact]
+	public void AtItsLevelTheHpSocketTakesACrystalOfItsType()
+	{
+		Town(15, "{\"Starmap_1\":{}}", "10:c_blue_1:2");
+		Open();
+		Assert.False(Page("Starmap_1").FindChild("Sockets/SocketType2/LockSprite").GetComponent<UISprite>().enabled);
+		ClickSocket("Starmap_1", "SocketType2");
+		Assert.Equal("2", Text(Panel + "Crystals/Table/c_blue_1/CountLabel"));
+
+		s_screen.SendMessage("Message_EmbedButton");
+		Hashtable sent = Assert.Single(EconomyKit.Requests("constellation.embed"));
+		Assert.Equal(new object[] { "Starmap_1", "SocketType2", "c_blue_1" }, new[] { sent["starmap_id"], sent["socket_id"], sent["item_id"] });
+		Assert.Equal(Gain("c_blue_1"), Text(Detail + "Table/Row1/ValueLabel"));
+		Assert.True(string.IsNullOrEmpty(ConstellationManager.Instance.configMap["Starmap_1"].GetSocket("SocketType1").socketedId));
+		Assert.Null(EngineHost.LastException);
+	}
+
 	// Three of a kind merge: the socketed crystal counts as one of them and the socket gets the
 	// result; two loose ones are too few and nothing is sent.
 	[Fact]
@@ -147,7 +185,7 @@
 	{
 		Town(10, "{\"Starmap_1\":{\"SocketType1\":\"c_red_1\"}}", "10:c_red_1:2");
 		Open();
-		Assert.Equal("+" + GameTables.Number("CrystalData", "c_red_1", "AttributeNumber"), Text(Detail + "Table/Row0/ValueLabel"));
+		Assert.Equal(Gain("c_red_1"), Text(Detail + "Table/Row0/ValueLabel"));
 		ClickSocket("Starmap_1", "SocketType1");
 		Assert.Equal("3/" + Merged, Text(Panel + "UpgradeCrystalButton/CountLabel"));
 		Assert.True(At(Panel + "UpgradeCrystalButton").GetComponent<UIButton>().isEnabled);
@@ -156,7 +194,7 @@
 		Hashtable sent = Assert.Single(EconomyKit.Requests("constellation.convert"));
 		Assert.Equal(new object[] { "c_red_1", "Starmap_1", "SocketType1" }, new[] { sent["item_id"], sent["starmap_id"], sent["socket_id"] });
 		Assert.Equal("c_red_2", (string)GameTables.Shipped("CrystalData")["c_red_1"]["CompoundResult"]);
-		Assert.Equal("+" + GameTables.Number("CrystalData", "c_red_2", "AttributeNumber"), Text(Detail + "Table/Row0/ValueLabel"));
+		Assert.Equal(Gain("c_red_2"), Text(Detail + "Table/Row0/ValueLabel"));
 		Assert.Equal("IDS_MAX", Text(Panel + "UpgradeCrystalButton/CountLabel"));
 
 		EconomyKit.Set((System.Text.Json.Nodes.JsonObject)EconomyKit.Profile()["constellation"], "starmap_data", "{\"Starmap_1\":{}}");
